Writing a new fate slip does not survive leaving the panel. If a player rewrites the suggested text, picks a level and then closes the panel without sending, all of it is lost, and the next opening starts again from the template. Please have the panel bring back the unsent text and its level the next time the same player opens it for a new slip, for as long as the game keeps running. A slip that was sent, or text the player emptied, must not come back. Editing an existing slip must work as it does today.

The panel serves two jobs. When `info` is set it edits an existing slip, and when `info` is null it writes a new one. The need is only in the second job. There `waiteInit` formats `contentInfo.info` with the player's nickname, puts the result in `infoTxt.value` and calls `initMoney()`. Nothing looks for earlier work, so whatever the player typed last time has no way back into the input.

The other half of the cause is `exit()`, which does nothing but call `Close()`. At that moment the text sits in `infoTxt` and the level in `level`, and both belong to the panel instance. `Close()` probably destroys the object or at least lets it be rebuilt, so instance fields cannot carry the draft. It needs a home that outlives the panel.

I use static fields in this class for that: the text, the level and the nickname of the player who wrote it. Saving to `PlayerPrefs` would also survive a restart, but it puts private writing on disk, needs a rule for when it expires, and goes beyond what is asked. Handing the draft to `FateManager` would spread a concern of one dialog into a shared manager. Three private statics keep the whole thing where it is used.

The nickname matters because statics also survive a change of account within one run. A slip draft usually contains the writer's own name, since the template is formatted with it, so showing it to a different player would be wrong as well as awkward. A draft therefore counts only if its stored nickname equals the current `publicInfo.Nick`. The price is that a player who renames loses sight of the draft, which I accept because the old name is probably in the text anyway.

Not every close should leave a draft. If the player opens the panel, reads the suggestion and leaves, keeping that text would pin the same template on every later opening. So I need to know what the untouched template looked like. I record it in `templateTxt`, read back from `infoTxt.value` after the assignment and not taken from the format result, because an input widget may trim or filter what it is given. Comparing against the value it really holds avoids mistaking such a change for typing.

The same field also solves a timing case. The text is filled only after a short wait, and a quick player may close before that. `templateTxt` is still null then, so `saveDraft` returns without touching anything, and an existing draft is not overwritten by whatever the input contains by default. In edit mode `templateTxt` stays null too, but I test `info` as well, so the rule is explicit and holds even if the slip data arrives late.

Restoring happens after the template has been filled and recorded, and before the existing `initMoney()` call. `restoreDraft` puts the text in the input, sets `SelecedIndex` to the stored level minus one, sets `level` itself and calls `changeBgByType()`. Assigning the index probably fires the toggle callback, which would do part of this already, but I do not want to depend on it. Setting the same level and background twice does no harm. With `level` correct by then, `initMoney()` runs on the restored level, as it should for the cost label.

Take a player named Ann who replaces the template with "Meet me at the fountain", chooses level 3 and calls `exit()`. Today the panel closes, and the next opening for a new slip puts the formatted template in the input, with the level at its starting value. With the new lines, `exit()` stores that sentence, 3 and "Ann". The next opening fills the template, records it, finds a draft whose nickname matches, and ends with "Meet me at the fountain" in the input, index 2 on the toggles and `level` at 3.

Now let Ann open the panel, change nothing and leave. Today that simply closes. With the new lines the trimmed text is not empty, but it equals `templateTxt`, so no draft is stored and the following opening fills a template as before. The same holds if she only switches the level: I treat the words as the draft and the level as something that goes with them. If she clears the input, or leaves only spaces, any draft of hers is dropped, which gives her a simple way to get back to suggestions.

The restored text is assigned directly and never goes through `string.Format`. The template has placeholders and needs formatting, but the draft is the player's finished text and may well contain braces. A text such as "you {and} me" would make the formatter throw, while a plain assignment brings it back exactly.

A successful send has to end the draft. `sendLabelBackHandler` calls `Close()` directly and not `exit()`, so it never saves on its way out, but a draft restored earlier would still sit in the statics and come back after the slip had gone. Clearing it at the top of that handler fixes this. `modifyBack` stays alone, because changing an old slip says nothing about a new one in progress, and a draft should survive a detour into editing.

There is one ambiguous moment: the player sends and calls `exit()` before the answer arrives. The draft is then saved, and it is cleared if the callback still runs. If closing stops the callback, the text comes back even though the slip may have gone out. I prefer that to discarding it at the time of sending, since a send that fails would then cost the player the text. `clearDraft` also checks ownership, so it never removes a draft that another player left in the slot.

For callers nothing changes in how the panel is opened. `RequestLabelPanel` opens it with an existing slip wrapped in `UIData<RALSAVO.TLInfo>`, and that path neither reads nor writes the draft. `exit()` keeps its name and signature, because the close button is probably bound to it by name. Whether the dialog can also be closed by some route that skips `exit()` still has to be checked; on such a route the unsent text would be lost as it is now.

A test should pin down a few outcomes: changed text and level return for the same nickname; an untouched template, an emptied input and a sent slip leave nothing behind; a different nickname sees the template; and closing before the text is filled keeps an earlier draft. It should also open an existing slip between two openings for a new one and confirm that the slip shows its own content and the draft is still there afterwards. Since the fields are static, each case has to start from a cleared draft, for instance by emptying the input and calling `exit()` first.

@@ -5,7 +5,9 @@
  * A new slip formats the template with the player's nickname. Toggle changes set level 1–3, swap
  * the background and update the cost label. sendLabel checks the text length against FateManager's
  * bounds, then either sends a new slip through FateProxy or edits the old one through FateManager;
- * both success callbacks show a message and close.
+ * both success callbacks show a message and close. Leaving a new slip through exit keeps changed
+ * text and its level as a draft for the same player until the game ends; the next new slip starts
+ * from that draft, and a successful send drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,24 @@
     /// Slip being edited; null means a new slip is written.
     /// </summary>
     private RALSAVO.TLInfo info;
+    /// <summary>
+    /// Template text as the input holds it once waiteInit has filled it; null before that and in
+    /// edit mode.
+    /// </summary>
+    private string templateTxt;
+
+    /// <summary>
+    /// Unsent text of a new slip. Static so that it outlives the panel; null means no draft.
+    /// </summary>
+    private static string draftTxt;
+    /// <summary>
+    /// 1-based level that was selected when the draft was kept.
+    /// </summary>
+    private static int draftLevel = 1;
+    /// <summary>
+    /// Nickname of the player who wrote the draft; other players never get to see it.
+    /// </summary>
+    private static string draftNick;
 
     void Start()
     {
@@ -80,6 +100,9 @@
             {
                 infoTxt.value = string.Format(contentInfo.info, SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick);
             }
+            // Read back from the input, because it may have altered the text it was given.
+            templateTxt = infoTxt.value;
+            restoreDraft();
             initMoney();
         }
     }
@@ -129,6 +152,32 @@
         Utility.Show(icon_s.gameObject);
     }
 
+    /// <summary>
+    /// True when a draft exists and was written by the current player.
+    /// </summary>
+    bool hasDraft()
+    {
+        return draftTxt != null
+            && draftNick == SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
+    }
+
+    /// <summary>
+    /// Replaces the template with the player's draft, if there is one, and selects its level. The
+    /// cost label is left to the caller.
+    /// </summary>
+    void restoreDraft()
+    {
+        if (!hasDraft())
+        {
+            return;
+        }
+        // The draft is finished text, so it is not formatted and may contain braces.
+        infoTxt.value = draftTxt;
+        uiToggleGroup.SelecedIndex = draftLevel - 1;
+        level = draftLevel;
+        changeBgByType();
+    }
+
     void Update()
     {
 
@@ -202,6 +251,8 @@
 
     void sendLabelBackHandler(RALSAVO.RLSTLSendLotResp obj)
     {
+        // The slip is out, so its text must not come back as a draft.
+        clearDraft();
 
         Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("Label_Send_Suc"));
         Close();
@@ -234,8 +285,46 @@
         Utility.Show(bg);
     }
 
+    /// <summary>
+    /// Keeps the text and level of an unsent new slip. An untouched template is not kept, and
+    /// emptied text drops the player's earlier draft.
+    /// </summary>
+    void saveDraft()
+    {
+        // Edit mode has no draft, and before waiteInit has filled the input there is nothing of
+        // the player's to keep.
+        if (info != null || templateTxt == null)
+        {
+            return;
+        }
+        var txt = infoTxt.value;
+        if (txt.Trim().Length == 0 || txt == templateTxt)
+        {
+            clearDraft();
+            return;
+        }
+        draftTxt = txt;
+        draftLevel = level;
+        draftNick = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick;
+    }
+
+    /// <summary>
+    /// Drops the current player's draft; a draft of another player stays.
+    /// </summary>
+    void clearDraft()
+    {
+        if (!hasDraft())
+        {
+            return;
+        }
+        draftTxt = null;
+        draftLevel = 1;
+        draftNick = null;
+    }
+
     public void exit()
     {
+        saveDraft();
         Close();
     }
 }
